The package-creation command is harder to follow and maintain than its size warrants. The public VytvoreniBaleni method mixes walking the selected cards, the per-card transaction and its failure rule, and progress reporting in one nested block. The same progress sentence is written out twice, and the packaging column name, the package class number and the stock card type column are each repeated as bare literals, so a change in one spot can silently miss another. Untangle the method and have each of these facts stated once. Behaviour must stay exactly as it is, including progress texts, filters, transaction handling and method names.

The public VytvoreniBaleni method does three jobs inside one loop body. It walks RecordNumbers and counts positions in i, it runs each card inside a transaction with a particular rule about swallowed failures, and it reports progress. The finally block shows the mix best: ending the transaction, bumping the counter and moving the progress all sit together, so anyone reading the failure rule also has to keep track of the counter.

Around that there is literal repetition. The sentence "Vytváření balení pro kmenovou kartu" with its position and total is built once for Progress.Init and again for Progress.DoProgressRelative. The string "obal" appears in the Param_Obal getter and in the case labels of both relation handlers. The number 22351 is passed twice on the line that obtains balik, and lcs.kmenova_karta_skladu.typ_kmen_karta is written both as the filter column and inside the filter expression.

None of this is wrong today, because all the copies agree. The cost comes with the next change. If the packaging column were renamed in the getter and in only one handler, everything would still compile, and the lookup would merely lose its class number or its V and O restriction. A reworded progress sentence could likewise change at the start and revert after the first card.

For the column name and the class number I want private constants at the top of the class, SloupecObal and TridaBaleni. A constant is required for the column anyway, since a case label accepts nothing less. The type column matters only to the packaging filter, so a local constant right beside that filter is enough, and the class level stays free of a name nobody else needs. The class number 343 occurs once in the handler that assigns it, so I leave it there.

I consider turning the two switches into plain ifs, since each has a single case. I decide against it: a switch over the relation column is a natural shape for these handlers, it leaves room for another column, and the duplication lies in the label text, not in the switch. Replacing the label with the constant settles the actual problem with far less disturbance.

For the loop, the obvious split is to move only the transaction out and leave the counter and progress in the loop. That does not work cleanly. The progress has to advance even when an exception is rethrown, so the loop would need a try and finally of its own around the call. It would also alter one corner: if DbTransaction.Current.End() itself throws, the present code never reaches the progress call, whereas an outer finally would still make it.

So I move the whole per-card body, progress step included, into a private method, ZpracovaniKarty, which receives the card and the position to announce afterwards. Its finally block ends the transaction first and then advances the progress, the same order as now. The loop only increments i and makes the call. Incrementing before the work instead of after it is harmless, because i is a local variable that nothing reads while a card is being processed, and the value that reaches the progress text is the same.

The text itself goes into a small TextPrubehu method taking the position. With two selected cards, the present lines start at 1/2, show 2/2 after the first card and 3/2 after the second, since i is raised before the final message too. The new lines give the same sequence: Init gets position 1, the first call passes 2 and the second passes 3. That last 3/2 looks odd, but correcting it would change a text users see, and this work promises not to. It deserves a decision of its own, and afterwards there is one loop and one text to look at.

The failure rule moves without any change in meaning. Suppose the first of two cards raises an NrsException outside a nested transaction. Today SetComplete is skipped, the exception is swallowed, End runs, the progress goes to 2/2 and the second card is processed. In the new arrangement the catch sits in ZpracovaniKarty, so the method returns normally and the loop continues with the second card. When the transaction is nested, the bare throw rethrows from that method after End and the progress step, and the exception leaves the loop just as before. Any other exception type still passes through the finally and out.

ResultSet keeps its semantics as well. AddRange receives the list only once VytvoreniBaleni(kmenovaKarta) has returned, so a card that fails midway contributes no record numbers, and that statement stays ahead of SetComplete. The filter text also comes out identical: with the constant substituted, the expression still begins with lcs.kmenova_karta_skladu.typ_kmen_karta IN and lists the formatted V and O in the same order.

Naming needs some care. The tests refer to this command by the strings "VytvoreniBaleniCwl" and "VytvoreniBaleni", so both names have to stay, and the public method has to remain parameterless. I also avoid giving the new per-card method the name VytvoreniBaleni: there is already a private overload taking one int, and another overload would make both the reading and any lookup by name more confusing.

What a test should pin down is the observable sequence. With two cards, it should see the three progress texts above and the record numbers of both cards in the result. With the first card failing outside a nested transaction, it should see the second still processed and only its numbers returned; with a nested transaction, it should see the exception escape after the progress has moved once. Such tests probably need a running platform or substitutes for the transaction and progress objects, which still has to be checked. A check that the packaging relation receives class 343 and its filter would guard the shared column name.

@@ -17,6 +17,12 @@
     /// </summary>
     public class VytvoreniBaleniCwl : NrsCowley
     {
+        // Parameter column with the optional packaging.
+        private const string SloupecObal = "obal";
+
+        // Class of the created package records.
+        private const int TridaBaleni = 22351;
+
         /// <summary>
         /// Parametry příkazu
         /// </summary>
@@ -30,7 +36,7 @@
         protected int Param_Obal
         {
             // The packaging is optional: VytvoreniBaleni sets it only when this value is above 0.
-            get { return this.Params.GetRelation(0, "obal"); }
+            get { return this.Params.GetRelation(0, SloupecObal); }
         }
 
         protected override void Init(InitEventArgs e)
@@ -59,7 +65,7 @@
         {
             switch (e.RelationColumnName)
             {
-                case "obal":
+                case SloupecObal:
                     e.ClassNumber = 343;
                     break;
             }
@@ -69,10 +75,11 @@
         {
             switch (e.RelationData.RelationColumnName)
             {
-                case "obal":
+                case SloupecObal:
                     // Limits the packaging lookup to stock cards whose type code is V or O.
-                    e.Omd.BrowseData.BigFilter.AddFilterExpression(0, "lcs.kmenova_karta_skladu.typ_kmen_karta",
-                        $"lcs.kmenova_karta_skladu.typ_kmen_karta IN ({Format.ToSql("V")}, {Format.ToSql("O")})");
+                    const string typKarty = "lcs.kmenova_karta_skladu.typ_kmen_karta";
+                    e.Omd.BrowseData.BigFilter.AddFilterExpression(0, typKarty,
+                        $"{typKarty} IN ({Format.ToSql("V")}, {Format.ToSql("O")})");
                     break;
             }
         }
@@ -80,33 +87,45 @@
         public void VytvoreniBaleni()
         {
             var i = 1;
-            Progress.Init($"Vytváření balení pro kmenovou kartu {i}/{RecordNumbers.Count}", 0, RecordNumbers.Count);
+            Progress.Init(TextPrubehu(i), 0, RecordNumbers.Count);
             foreach (int kmenovaKarta in RecordNumbers)
             {
-                try
+                i++;
+                ZpracovaniKarty(kmenovaKarta, i);
+            }
+        }
+
+        // Creates the packages of one card in its own transaction. The progress then moves on to
+        // dalsiPoradi, the position announced once this card is finished.
+        private void ZpracovaniKarty(int kmenovaKarta, int dalsiPoradi)
+        {
+            try
+            {
+                DbTransaction.Current.Begin();
+
+                ResultSet.AddRange(VytvoreniBaleni(kmenovaKarta));
+                DbTransaction.Current.SetComplete();
+            }
+            catch (NrsException)
+            {
+                // A failure on one card is swallowed so the remaining cards still run. Inside
+                // a nested transaction the exception is rethrown so the outer transaction sees
+                // it.
+                if (DbTransaction.IsTransaction && DbTransaction.Current.IsNested)
                 {
-                    DbTransaction.Current.Begin();
-
-                    ResultSet.AddRange(VytvoreniBaleni(kmenovaKarta));
-                    DbTransaction.Current.SetComplete();
-                }
-                catch (NrsException)
-                {
-                    // A failure on one card is swallowed so the remaining cards still run. Inside
-                    // a nested transaction the exception is rethrown so the outer transaction sees
-                    // it.
-                    if (DbTransaction.IsTransaction && DbTransaction.Current.IsNested)
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
-                    DbTransaction.Current.End();
-                    i++;
-                    Progress.DoProgressRelative(1, $"Vytváření balení pro kmenovou kartu {i}/{RecordNumbers.Count}");
+                    throw;
                 }
             }
+            finally
+            {
+                DbTransaction.Current.End();
+                Progress.DoProgressRelative(1, TextPrubehu(dalsiPoradi));
+            }
+        }
+
+        private string TextPrubehu(int poradi)
+        {
+            return $"Vytváření balení pro kmenovou kartu {poradi}/{RecordNumbers.Count}";
         }
 
         private IEnumerable<int> VytvoreniBaleni(int kmenovaKarta)
@@ -115,7 +134,7 @@
             // One instance of class 22351 is reused for all packages of this card. For example,
             // with pocet_baleni 3 the loop saves three records, each with zdroj set to this card,
             // and returns their three record numbers.
-            using (var balik = NrsInstance.GetInstance(22351, Noris.Repo.Classes.GetClassFirstFolder(22351)))
+            using (var balik = NrsInstance.GetInstance(TridaBaleni, Noris.Repo.Classes.GetClassFirstFolder(TridaBaleni)))
             {
                 for (var i = 1; i <= Param_PocetBaleni; i++)
                 {
